The live refresh of the preview is only pinned down for the page's own XAML file. Nothing checks that the page is shown again when the files it is built with change: App.xaml resources, the sample data, or the resx of the language picked in the settings. Nothing checks a target that appears or disappears while the player is connected, either. The one change test would also pass if the old content were still shown next to the new. Cover these cases so a broken watcher or a stale page shows up as a failing test.

Today the G6 case `TargetIsShownWithResourcesAndSampleDataAndAgainWhenChanged` builds a folder with App.xaml, Main.json and Main.xaml and starts the server with `--navigation-page`. It checks that the first page carries the App.xaml caption and the sample greeting. It then rewrites Main.xaml with a page whose single label reads "Changed page", and the only check after that is that the screen contains `Label "Changed page"`.

That single check is weak. If the player appended the new page's content, or kept the old labels because the update was applied to the wrong page, a screen holding both "From App.xaml" and "Changed page" would still pass. It also does not say whether the NavigationPage wrapping survives a refresh, which matters because the option comes from the server and not from the file that changed.

The larger gap is that only the XAML file is ever rewritten. The page rests on App.xaml and on Main.json too, and a {Localize} page rests on the resx files. The comment on that test says the target is shown again "when its file changes", and the suite stops there. A watcher that only reacts to *.xaml, or a server that caches App.xaml at start, would pass every test in the class. The same goes for a target that is missing at first and written later, or one deleted while shown. `MissingTargetIsShownAsTheEmptyPage` covers only a target that was never there, and `ConnectedPageDisconnects` connects to a server with no target and then leaves at once.

I want one refresh case per file the shown page depends on, and a sharper version of the existing change check. For App.xaml, the test starts from the same three files and waits for the page. It then rewrites App.xaml with the caption "Changed resources" and expects `Label "Changed resources"` and `Label "Hello sample data"`, with no "From App.xaml" left. The sample data case is the mirror: rewrite Main.json with a new greeting and expect the new greeting, the App.xaml caption still there, and the old greeting gone. Checking that the other source stays put matters, because a refresh that rebuilt the page without its resources or without its binding context would otherwise look like a success.

Building those files inline three times would copy the long ResourceDictionary literal and the JSON literal around the class. So I am lifting them into small static builders, one for the App.xaml dictionary with a given caption and one for the sample data with a given greeting. Next to them go a static page with the two bound labels and a helper that writes a file into the project folder. The existing G6 test is rewritten to use them. For the inputs it uses today the builders give the same text character for character. With the caption "From App.xaml", the dictionary still holds `<x:String x:Key="Caption">From App.xaml</x:String>`. With "Hello sample data", the JSON is still `{ "bindingContext": { "Greeting": "Hello sample data" } }`. So that test sends the server exactly what it sends now.

After the rewrite, the existing test's final step keeps its `Label "Changed page"` check and adds three more. The screen must still contain `NavigationPage > ContentPage "Preview"`, and it must no longer contain "Hello sample data" or "From App.xaml". For example, today a screen text of `NavigationPage > ContentPage "Preview"`, `Label "From App.xaml"`, `Label "Hello sample data"`, `Label "Changed page"` passes. With the new checks it fails on the leftover greeting, which is what a stale page should do. The comment above the test is adjusted to say the new page replaces the old one.

For the target coming and going I see three situations. First, a server started with `--target Missing.xaml` shows the empty page, as the existing test pins. Writing Missing.xaml afterwards should bring `Label "Hello preview"`. Second, a server started with `--target Main.xaml` over a present file shows the page. Deleting Main.xaml should fall back to the player's empty page, the same `== ContentPage ==` start as the missing case, with "Hello preview" gone. I pass the target explicitly there on purpose: without it, a folder without Main.xaml probably counts as "no target yet", which gives the connection page with Disconnect and not the empty page, and I do not want the test to depend on that guess. Third, that "no target yet" state itself: `ConnectedPageDisconnects` shows that a bare StartServer() with an empty folder leaves the player on the connection page offering Disconnect. Writing Main.xaml at that point should show the page. That probably depends on Main.xaml being the default target, which every other test here already relies on, since none of them passes `--target` while writing Main.xaml.

The deleted-target wait uses the same predicate as the existing missing-target test: it stops on a text starting with `== ContentPage ==` or containing "ErrorPage". An error page then fails on the StartsWith with a readable text and does not sit out the full 20 seconds. The title matters here. The shown page has the title "Preview", so before the delete its tree line is probably `== ContentPage "Preview"`, and only the untitled empty page matches `== ContentPage ==`. The predicate therefore cannot be satisfied by the page that was already there.

For the broken XAML case in G8, the last step currently only waits for `Label "Mended page"`. I am sharpening it to also require that "(Main.xaml)" no longer appears on the screen, so the issue list is really replaced by the page once the file is mended. The issue text ends in "(Main.xaml)" in that test's own earlier check, so its absence is a fair signal.

For G13 the existing test switches the language and sees "Bienvenido", but it never changes a resx while the page is shown. The new case does the same language pick, waits for "Bienvenido", then rewrites Strings.es.resx with "Hola de nuevo". It expects that label and no "Bienvenido". This pins both that resx files are watched and that the picked language survives the refresh. A refresh that fell back to the default language would show "Welcome" and fail. To share the resx template and the localized page with the existing test, I lift its local `resx` constant and the inline page into class-level members and rewrite that test's setup with them. The strings are unchanged, so it sends the same files. The G8 warnings test has its own local `resx` with a different shape, and it stays as it is because the new class-level name does not clash with it.

I considered a sample-data-broken-while-shown case as well. PlayerIssuesShowTheirDetails only reaches its status page because the root element error keeps any page from being built. With broken JSON alone the page may well be shown without a binding context, and the issue would then sit behind the menu. I would be guessing at the flow, so I leave that out. Changed images are out too, since whether the player caches the downloaded file under the same path is not something these tests establish.

All new cases lean on the existing WaitFor. It polls with "wait 200" until the predicate holds or 20000 ms pass, and returns the last text either way. A missed refresh therefore ends in a Contains failure that prints the stale screen, which is the most useful failure for this kind of bug. File writes go through the new helper into the per-test folder, and Dispose already disconnects the coordinator and disposes the server, so the new cases need no extra teardown. The class summary gets one sentence saying the folder is also rewritten while a page is shown, so a reader knows why several cases write files after StartPlayer.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Jobs that need the desktop server: the player as its start wires it, against the server
-    /// stand-in serving a folder made here, on a free loopback port.
+    /// stand-in serving a folder made here, on a free loopback port. The folder is also rewritten
+    /// while a page is shown, to check that each file the page rests on brings it again.
     /// </summary>
     public class ServerJobsTests : IDisposable
     {
@@ -84,6 +85,31 @@
             while (!ServerOutput.Contains(expected) && watch.ElapsedMilliseconds < timeoutMs)
                 Thread.Sleep(100);
             return ServerOutput;
+        }
+
+        // The page of the G6 cases: one label from App.xaml, one from the sample data.
+        static readonly string ResourcePage = Page.Replace(@"<Label Text=""Hello preview"" />", @"<Label Text=""{StaticResource Caption}"" /><Label Text=""{Binding Greeting}"" />");
+
+        // The resx of the G13 cases: the key Welcome, its value kept with its spaces.
+        const string WelcomeResx = @"<root><data name=""Welcome"" xml:space=""preserve""><value>{0}</value></data></root>";
+
+        static readonly string LocalizedPage = Page.Replace(@"<Label Text=""Hello preview"" />", @"<Label Text=""{g:Localize Welcome}"" />").Replace(@"Title=""Preview""", @"xmlns:g=""clr-namespace:UXDivers.Gorilla;assembly=UXDivers.Gorilla"" Title=""Preview""");
+
+        static string AppResources(string caption)
+        {
+            return @"<ResourceDictionary xmlns=""http://xamarin.com/schemas/2014/forms"" xmlns:x=""http://schemas.microsoft.com/winfx/2009/xaml"">
+    <x:String x:Key=""Caption"">" + caption + @"</x:String>
+</ResourceDictionary>";
+        }
+
+        static string SampleData(string greeting)
+        {
+            return @"{ ""bindingContext"": { ""Greeting"": """ + greeting + @""" } }";
+        }
+
+        void WriteProjectFile(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(_folder, name), text);
         }
 
         // G3: an address typed on the connection page connects and shows the target; the next
@@ -216,6 +242,19 @@
             Assert.DoesNotContain("close handshake", WaitForServer("disconnected"));
         }
 
+        // G6: connected to a server that has no target yet, the target is shown as soon as its
+        // file is written.
+        [Fact]
+        public void TargetWrittenAfterConnectingIsShown()
+        {
+            StartServer();
+            var screen = StartPlayer(Address);
+            WaitFor(screen, "Disconnect");
+
+            WriteProjectFile("Main.xaml", Page);
+            Assert.Contains("Label \"Hello preview\"", WaitFor(screen, "Hello preview"));
+        }
+
         // G4: a server that goes away while a page is shown brings back the connection page with
         // the communication error.
         [Fact]
@@ -246,15 +285,14 @@
         }
 
         // G6: the target page is built with its App.xaml resources and sample data, wrapped in a
-        // NavigationPage when the options ask, and shown again when its file changes.
+        // NavigationPage when the options ask, and shown again when its file changes, the new
+        // page in place of the old one.
         [Fact]
         public void TargetIsShownWithResourcesAndSampleDataAndAgainWhenChanged()
         {
-            File.WriteAllText(Path.Combine(_folder, "App.xaml"), @"<ResourceDictionary xmlns=""http://xamarin.com/schemas/2014/forms"" xmlns:x=""http://schemas.microsoft.com/winfx/2009/xaml"">
-    <x:String x:Key=""Caption"">From App.xaml</x:String>
-</ResourceDictionary>");
-            File.WriteAllText(Path.Combine(_folder, "Main.json"), @"{ ""bindingContext"": { ""Greeting"": ""Hello sample data"" } }");
-            File.WriteAllText(Path.Combine(_folder, "Main.xaml"), Page.Replace(@"<Label Text=""Hello preview"" />", @"<Label Text=""{StaticResource Caption}"" /><Label Text=""{Binding Greeting}"" />"));
+            WriteProjectFile("App.xaml", AppResources("From App.xaml"));
+            WriteProjectFile("Main.json", SampleData("Hello sample data"));
+            WriteProjectFile("Main.xaml", ResourcePage);
             StartServer("--navigation-page");
             var screen = StartPlayer(Address);
 
@@ -263,8 +301,50 @@
             Assert.Contains("Label \"From App.xaml\"", text);
             Assert.Contains("Label \"Hello sample data\"", text);
 
-            File.WriteAllText(Path.Combine(_folder, "Main.xaml"), Page.Replace("Hello preview", "Changed page"));
-            Assert.Contains("Label \"Changed page\"", WaitFor(screen, "Changed page"));
+            WriteProjectFile("Main.xaml", Page.Replace("Hello preview", "Changed page"));
+            text = WaitFor(screen, "Changed page");
+            Assert.Contains("NavigationPage > ContentPage \"Preview\"", text);
+            Assert.Contains("Label \"Changed page\"", text);
+            Assert.DoesNotContain("Hello sample data", text);
+            Assert.DoesNotContain("From App.xaml", text);
+        }
+
+        // G6: a change to App.xaml shows the target again with the new resources; the sample
+        // data stays.
+        [Fact]
+        public void ChangedAppResourcesShowTheTargetAgain()
+        {
+            WriteProjectFile("App.xaml", AppResources("From App.xaml"));
+            WriteProjectFile("Main.json", SampleData("Hello sample data"));
+            WriteProjectFile("Main.xaml", ResourcePage);
+            StartServer();
+            var screen = StartPlayer(Address);
+            Assert.Contains("Label \"From App.xaml\"", WaitFor(screen, "Hello sample data"));
+
+            WriteProjectFile("App.xaml", AppResources("Changed resources"));
+            var text = WaitFor(screen, "Changed resources");
+            Assert.Contains("Label \"Changed resources\"", text);
+            Assert.Contains("Label \"Hello sample data\"", text);
+            Assert.DoesNotContain("From App.xaml", text);
+        }
+
+        // G6: a change to the sample data shows the target again with the new binding context;
+        // the App.xaml resources stay.
+        [Fact]
+        public void ChangedSampleDataShowsTheTargetAgain()
+        {
+            WriteProjectFile("App.xaml", AppResources("From App.xaml"));
+            WriteProjectFile("Main.json", SampleData("Hello sample data"));
+            WriteProjectFile("Main.xaml", ResourcePage);
+            StartServer();
+            var screen = StartPlayer(Address);
+            Assert.Contains("Label \"From App.xaml\"", WaitFor(screen, "Hello sample data"));
+
+            WriteProjectFile("Main.json", SampleData("Changed sample data"));
+            var text = WaitFor(screen, "Changed sample data");
+            Assert.Contains("Label \"Changed sample data\"", text);
+            Assert.Contains("Label \"From App.xaml\"", text);
+            Assert.DoesNotContain("Hello sample data", text);
         }
 
         // G6: a target file that is not there is shown as the player's empty page.
@@ -275,6 +355,33 @@
             var screen = StartPlayer(Address);
 
             Assert.StartsWith("== ContentPage ==", WaitFor(screen, t => t.StartsWith("== ContentPage ==") || t.Contains("ErrorPage")));
+        }
+
+        // G6: a target file that is not there at first is shown once it is written.
+        [Fact]
+        public void MissingTargetIsShownOnceWritten()
+        {
+            StartServer("--target", "Missing.xaml");
+            var screen = StartPlayer(Address);
+            Assert.StartsWith("== ContentPage ==", WaitFor(screen, t => t.StartsWith("== ContentPage ==") || t.Contains("ErrorPage")));
+
+            WriteProjectFile("Missing.xaml", Page);
+            Assert.Contains("Label \"Hello preview\"", WaitFor(screen, "Hello preview"));
+        }
+
+        // G6: a target file deleted while it is shown leaves the player's empty page in its place.
+        [Fact]
+        public void DeletedTargetIsShownAsTheEmptyPage()
+        {
+            WriteProjectFile("Main.xaml", Page);
+            StartServer("--target", "Main.xaml");
+            var screen = StartPlayer(Address);
+            WaitFor(screen, "Hello preview");
+
+            File.Delete(Path.Combine(_folder, "Main.xaml"));
+            var text = WaitFor(screen, t => t.StartsWith("== ContentPage ==") || t.Contains("ErrorPage"));
+            Assert.StartsWith("== ContentPage ==", text);
+            Assert.DoesNotContain("Hello preview", text);
         }
 
         // G7: with the client mappings in the server's options, an object of a mapped type is
@@ -310,7 +417,9 @@
             Assert.Contains("does not match the end tag of 'ContentPage'. Line 6, position 3. (Main.xaml)\" \"Error\"", text);
 
             File.WriteAllText(file, Page.Replace("Hello preview", "Mended page"));
-            Assert.Contains("Label \"Mended page\"", WaitFor(screen, "Mended page"));
+            text = WaitFor(screen, "Mended page");
+            Assert.Contains("Label \"Mended page\"", text);
+            Assert.DoesNotContain("(Main.xaml)", text);
         }
 
         // G8: the server's warnings show on the status page: a resource key the page does not
@@ -421,10 +530,9 @@
         [Fact]
         public void LocalizedTextFollowsTheLanguagePickedInSettings()
         {
-            const string resx = @"<root><data name=""Welcome"" xml:space=""preserve""><value>{0}</value></data></root>";
-            File.WriteAllText(Path.Combine(_folder, "Strings.resx"), string.Format(resx, "Welcome"));
-            File.WriteAllText(Path.Combine(_folder, "Strings.es.resx"), string.Format(resx, "Bienvenido"));
-            File.WriteAllText(Path.Combine(_folder, "Main.xaml"), Page.Replace(@"<Label Text=""Hello preview"" />", @"<Label Text=""{g:Localize Welcome}"" />").Replace(@"Title=""Preview""", @"xmlns:g=""clr-namespace:UXDivers.Gorilla;assembly=UXDivers.Gorilla"" Title=""Preview"""));
+            WriteProjectFile("Strings.resx", string.Format(WelcomeResx, "Welcome"));
+            WriteProjectFile("Strings.es.resx", string.Format(WelcomeResx, "Bienvenido"));
+            WriteProjectFile("Main.xaml", LocalizedPage);
             StartServer();
             var screen = StartPlayer(Address);
             Assert.Contains("Label \"Welcome\"", WaitFor(screen, "Welcome"));
@@ -437,6 +545,31 @@
             Assert.Contains("Label \"Bienvenido\"", WaitFor(screen, "Bienvenido"));
         }
 
+        // G13: a change to the resx of the language picked in the settings shows the page again
+        // with the new value, still in that language.
+        [Fact]
+        public void ChangedResxOfThePickedLanguageIsShown()
+        {
+            WriteProjectFile("Strings.resx", string.Format(WelcomeResx, "Welcome"));
+            WriteProjectFile("Strings.es.resx", string.Format(WelcomeResx, "Bienvenido"));
+            WriteProjectFile("Main.xaml", LocalizedPage);
+            StartServer();
+            var screen = StartPlayer(Address);
+            WaitFor(screen, "Welcome");
+            screen.Do("tap Menu");
+            var settings = screen.Do("answer Settings");
+            var picker = System.Text.RegularExpressions.Regex.Match(settings, @"\[(\d+)\] Picker .*\(es\|Default\)").Groups[1].Value;
+            screen.Do("type " + picker + " es");
+            screen.Do("tap Back");
+            WaitFor(screen, "Bienvenido");
+
+            WriteProjectFile("Strings.es.resx", string.Format(WelcomeResx, "Hola de nuevo"));
+            var text = WaitFor(screen, "Hola de nuevo");
+            Assert.Contains("Label \"Hola de nuevo\"", text);
+            Assert.DoesNotContain("Bienvenido", text);
+            Assert.DoesNotContain("Label \"Welcome\"", text);
+        }
+
         // G15: a page whose list has no sample data gets the design-time data recommendation
         // once it is shown.
         [Fact]
